When the import handler answers with something other than JSON, such as an HTML error page, the import tests fail with a bare JSON parse error. That error hides the status code and the page. The failure should show what the handler actually sent back, so a broken import can be diagnosed from the test output alone.

Both tests read the import handler's answer by handing the raw text straight to JObject.Parse. Upload chains PostAsync(...).Result.Content.ReadAsStringAsync().Result into the parse and never keeps the response. The no-file case in the second test parses the string from SiteFixture.Post the same way. If getupfile.ashx throws on the server, the site most likely returns an HTML error page. The test then dies inside Newtonsoft with a message like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." That message gives neither the status code nor the page text that would explain the failure. The import path is the most fragile part of these tests, so this is where a readable failure matters most.

I want one small parsing helper in the test class. It takes a short description of where the text came from, tries JObject.Parse, and turns a JsonReaderException into an InvalidOperationException. The new exception names the source, includes the full body and keeps the original exception as its inner exception. Upload holds on to the HttpResponseMessage so it can put the numeric status code into that description. The no-file post goes through the same helper. SiteFixture.Post only gives back a string, so there I can only describe the call, not its status. I would rather not put an Assert on the status code before parsing. The bad-workbook test expects the handler to report failure inside JSON, and I don't want to assume what status code comes with that answer.

JObject.Parse also throws JsonReaderException when the text is valid JSON but not an object, for example an array or a bare string. The helper's message therefore says "not a JSON object". Successful answers come back as the same JObject as before. Every existing assertion, including the compact-JSON comparison, keeps its check, and only the no-file one changes, to parse through the helper.

Take a 500 page beginning "<!DOCTYPE html>" as an example. Today it surfaces as the parser's "Unexpected character…" error. With the change it reads "getupfile.ashx (500) answered with something that is not a JSON object: <!DOCTYPE html>…", and the parser error stays attached as the inner exception. A normal answer such as {"result":"False",...} parses exactly as it does today.

@@ -21,14 +21,30 @@
 
         /// <summary>
         /// Posts the file under the field file_data with cardformat 1, blocks on the async calls,
-        /// and parses the JSON answer.
+        /// and parses the JSON answer, reporting the status code and body if it is not JSON.
         /// </summary>
         static JObject Upload(HttpClient c, string name, byte[] file)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
             form.Add(new ByteArrayContent(file), "file_data", name);
             form.Add(new StringContent("1"), "cardformat");
-            return JObject.Parse(c.PostAsync("getupfile.ashx", form).Result.Content.ReadAsStringAsync().Result);
+            HttpResponseMessage answer = c.PostAsync("getupfile.ashx", form).Result;
+            return Answer("getupfile.ashx (" + (int)answer.StatusCode + ")", answer.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Parses an answer of the import handler, and names its source and body when it is no JSON object.
+        /// </summary>
+        static JObject Answer(string from, string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException(from + " answered with something that is not a JSON object: " + body, e);
+            }
         }
 
         // import.xls, Sheet1: 91001 赵一 导入组A (phone, ID, address, domain user zhao / p1); 91002 钱二 导入组B; 91003 孙三 导入组A; x9 李四
@@ -63,7 +79,7 @@
             Assert.Equal("0", (string)r["CountNew"]);
             Assert.Contains("\"total\"", SiteFixture.Get(c, "Card.aspx"));
             // A post without any file also answers result False.
-            Assert.Equal("False", (string)JObject.Parse(SiteFixture.Post(c, "getupfile.ashx", "cardformat", "1"))["result"]);
+            Assert.Equal("False", (string)Answer("getupfile.ashx without a file", SiteFixture.Post(c, "getupfile.ashx", "cardformat", "1"))["result"]);
         }
     }
 }
